The report for the room inner boundaries check can only state how many rooms are affected. One room with a single island counts the same as one with several, so the report hides how much there is to clean up. Offer a report variable, %NumInnerBoundaries%, that gives the total number of inner boundaries across the failing rooms. Reports that do not use it must read as they do today.

The check offers one variable of its own, %NumBadRooms%, and ParseReport fills it with res.BadElements.Count. That is a count of rooms, as the comment beside it says. Each entry in BadElements also carries NumBoundaries, but nothing in ParseReport reads it, so the size of the problem inside each room never reaches the report text. Someone writing a custom message has no placeholder to ask for it.

I want a second variable next to the first, registered in GetReportVariables and filled in ParseReport. The obvious shortcut is to sum NumBoundaries directly, but that figure includes each room's outer boundary, so the total would be too high by one for every room. The sum therefore takes NumBoundaries minus one per room, and a small private helper keeps that rule in one spot. I leave the stock fail message alone: putting the new figure there would change the wording of every failing report that uses it, while a separate variable only affects people who choose it.

Take two failing rooms whose NumBoundaries are 2 and 4, and a message reading "%NumBadRooms% rooms, %NumInnerBoundaries% inner boundaries". Today ParseReport turns this into "2 rooms, %NumInnerBoundaries% inner boundaries", with the second placeholder left as raw text. With the new handling it becomes "2 rooms, 4 inner boundaries", because the rooms contribute 1 and 3. A message holding only %NumBadRooms% still yields 2 in that position and nothing else moves.

A few cases need care. An entry with NumBoundaries of 0, as an unenclosed room would have, must not subtract from the total, so only values above 1 contribute. A custom pass message may also use the new placeholder; an empty BadElements list then gives 0, which is the right answer. That makes the present comment about passing reports too broad, since it speaks of "the placeholder" as if there were only one, so it has to be narrowed to %NumBadRooms%. The two placeholder names do not contain each other, so the order of replacement does not matter.

The visible side effect is one more entry in the list that GetReportVariables returns. Its description is a plain English string, because there is probably no resource entry that fits and reusing the one about rooms would mislead; a translated text can replace it later. RoomCheckTests creates this check through New<RoomInnerBoundaries>(), and an additional variable does not affect how it is constructed. A test should pin down the 2 and 4 example giving 4, an entry with 0 boundaries adding nothing, an empty list giving 0, and a report without the new placeholder coming out exactly as it does now.

@@ -79,20 +79,53 @@
             variables.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Value,
                 Resources.CheckResources.String_NumberOfRoomsWithInnerBoundaries,
                 "%NumBadRooms%"));
+            // Add a Report Variable for the total number of inner boundaries over all bad rooms.
+            // The default messages do not use it, it is there for customized report text.
+            variables.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Value,
+                "Number of Inner Boundaries",
+                "%NumInnerBoundaries%"));
             return variables;
         }
         public override void ParseReport(CheckResult result, ref string report)
         {
             RoomBoundaryCheckResult res = result as RoomBoundaryCheckResult;
 
-            // The placeholder is only present when the fail message was chosen, so a passing
-            // report is left unchanged.
+            // Of the default messages only the fail message holds %NumBadRooms%, so the default
+            // passing report is left unchanged.
             if (report.Contains("%NumBadRooms%"))
             {
                 // This is the count of rooms with inner loops, not the count of boundary elements.
                 report = report.Replace("%NumBadRooms%", res.BadElements.Count.ToString());
             }
-        }
+
+            // A customized message can ask for the total of inner loops, which is 0 when the
+            // check passed.
+            if (report.Contains("%NumInnerBoundaries%"))
+            {
+                report = report.Replace("%NumInnerBoundaries%", getInnerBoundaryCount(res.BadElements).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds up the inner boundaries of all the rooms passed in
+        /// </summary>
+        /// <param name="rooms">List of RoomBoundaryresult objects</param>
+        /// <returns>Total number of inner boundaries</returns>
+        private static int getInnerBoundaryCount(List<RoomBoundaryresult> rooms)
+        {
+            int count = 0;
+            foreach (RoomBoundaryresult rbr in rooms)
+            {
+                // NumBoundaries includes the room's outer boundary, so that one is taken off.
+                // Unenclosed rooms have zero boundaries and add nothing.
+                if (rbr.NumBoundaries > 1)
+                {
+                    count += rbr.NumBoundaries - 1;
+                }
+            }
+            return count;
+        }
+
         // Build item tree nodes in review tool tab
         // What shows up in the output list
         public override void BuildItemTree(CheckResult result, TreeNode node)
